The area overlay can only be closed by clicking outside it. On Android the back button does nothing while the area is open, and other code cannot close the area, for example when a different screen needs to take over. The hide animation is also fixed at 0.2 s in five separate places, so it cannot be tuned from the inspector. The area should close on the back key (Escape on desktop), with an inspector switch to turn that off. It should be closable from code, with a way for the caller to tell whether the close began. The hide length should be configurable, and the current 0.2 s should stay the default.

Today the only way out of the overlay is `OnClickOutside`. It checks that `actionShow.state` is `Run`, clears `map.stage.callbacks`, stops every coroutine on the controller and on the map, and starts `GetRoutineHide`. That is the right sequence for closing. The trouble is that it sits behind a method named after one UI gesture, returns nothing, and nothing else triggers it. The overlay covers the whole screen, so on a phone the natural way out is the back button, and today that press is ignored.

The hide routine has the second weakness. The map `CommandShow`, `CommandGlow` and `CommandCover`, the detail `CommandShow`, the background alpha fade and the final `WaitForSeconds` all use the literal 0.2f. The summary comment says the single 0.2 s wait covers all tweens. That holds only while all six numbers stay equal. Anyone who wants a slower close has to change six literals and keep them in step by hand.

I want a single public entry point for closing, so I am adding `Close()` and moving the body of `OnClickOutside` into it. It returns `true` when hiding starts and `false` when it does nothing. `OnClickOutside` stays public and keeps its void signature, because a button or event trigger in the scene is probably wired to it. It now just calls `Close()`. Behaviour from the outside click stays exactly as it is: the same state check, the same callback clearing, the same `StopAllCoroutines` on both objects, the same hide routine.

For the back key I am adding an `Update` that calls `Close()` when `closeOnBackKey` is set and `Input.GetKeyDown(KeyCode.Escape)` fires. Unity reports the Android back button as Escape, so one check covers the device and the editor. I route the key through `Close()` rather than copying the body. That way the `Run` gate, which the comment in `GetRoutineCommand` describes as the thing that keeps a close from cutting into the opening sequence, applies to the key as well. A back press while the area is still opening is ignored. So is a second press during the hide, since `GetRoutineHide` sets the state to `End` straight away.

`Close()` checks `actionShow` for null as well as its state. `GetRoutineHide` ends by setting `actionShow` to null and then deactivating the object. While the object is inactive `Update` does not run, so today this is harmless. But `Close()` is public now, and any code that holds a reference can call it after a hide. Without that check, a late call would throw instead of returning `false`. The old `OnClickOutside` would have thrown in the same situation, so this only makes a new public path safe. No existing result changes.

I considered a `CommandHide` class with a `GetRoutine(target)`, to match `CommandShowDetail` and `CommandChangeBackgroundAlpha`. The hide, though, depends on the state gate and on stopping the show coroutines first, and a bare command object would let callers skip both. A method that owns the whole sequence is the safer shape. The duration goes into a serialized field, `hideDuration`, next to the other settings. It is read once at the start of `GetRoutineHide`, and that one value feeds all five tweens and the wait, so they cannot drift apart.

The default for `hideDuration` is 0.2f, so an area left untouched closes exactly as before. When Unity loads an existing scene that has no stored value for a new field, it keeps the field initializer. The prefab therefore gets 0.2 without anyone touching it. `closeOnBackKey` defaults to `true`, because the back key closing the overlay is the outcome I am after. A screen that must not react to the key can untick it.

For example, with `hideDuration` left at 0.2 the map shadow and area tween back to (0, 0) over 0.2 s, the glow returns to alpha 0.5 and scale (1, 1) over 0.2 s, the cover and background fade over 0.2 s, and the routine waits 0.2 s. That is identical to today. With `hideDuration` set to 0.5, all five tweens take 0.5 s and the wait is 0.5 s. So the map is deactivated, `onFinish` fires and the object switches off only after every tween has finished, where today the code would need six edits to get that right.

Zero and negative values need care. `CommandChangeBackgroundAlpha` divides `Time.deltaTime` by `duration`. At zero that gives infinity, which `Mathf.SmoothStep` happens to clamp. If `deltaTime` is also zero, though, it gives NaN, and the loop would end with an alpha of NaN. The map commands probably divide the same way, and their handling of zero still has to be checked. Rather than rely on that, I clamp the value read from the field with `Mathf.Max(0.01f, this.hideDuration)`. A value of -1 or 0 in the inspector becomes 0.01 s, which is effectively instant but never divides by zero.

Two interactions are worth thinking through. First, the back key while a popup from `OnClickButtonPlay` is on screen, such as the "Not enough stamina!" message. Escape would close the area underneath the popup. Whether `PopupManager` consumes the key itself probably depends on that class and still has to be checked. If it does not, the screen owner can turn `closeOnBackKey` off. Second, a back press after Play was tapped but before the server replies. The area hides, and the `StartGame` callback still loads the game scene when it arrives. That is the same as an outside click in that window today, so I leave it alone.

`Update` runs every frame while the object is active, but all it costs is one boolean check plus one key query. The object is inactive whenever the area is not open, because both `Initialize` and the hide routine deactivate it, so the cost applies only while the overlay is showing.

Some comments need mending. The class summary says the overlay hides on an outside click, and it should also name the back key and `Close`. The comment above `actionShow.state = ActionShow.State.Run` names only `OnClickOutside` as the thing that waits for the sequence, and it should name all three ways in. The summary on `GetRoutineHide` states 0.2 s twice, and it should refer to `hideDuration` and its floor instead. I am also adding short tooltips on the two new fields, so the inspector explains them.

A test should pin down the following. `Close()` returns `false` before the area reaches `Run`. It returns `true` once in `Run` and leaves the state at `End`. A second call during the hide returns `false`. After `hideDuration` seconds the object is inactive and `onFinish` has fired. Another case sets `hideDuration` to 0.5 and checks that the area is still active at 0.3 s and inactive shortly after 0.5 s. The existing play test does not touch the close path, so it still passes as it is.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Full-screen area overlay. It shows the stage map and a detail panel over a fading background,
-/// and hides them again on an outside click.
+/// and hides them again on an outside click, on the back key (Escape) when closeOnBackKey is set,
+/// or when Close is called from code.
 /// </summary>
 public class AreaController : MonoBehaviour 
 {
@@ -83,6 +84,10 @@
 	public RectTransform rectTransformArea;
 	public AreaDetailController detail;
 	public AreaMapController map;
+	[Tooltip("Close the area with the device back key (Escape in the editor and on desktop).")]
+	public bool closeOnBackKey = true;
+	[Tooltip("Seconds every hide tween takes before the area is deactivated. Never below 0.01.")]
+	public float hideDuration = 0.2f;
 
 	[Header("[Variables]")]
 	public StageInfo stageInfo;
@@ -140,28 +145,48 @@
 		yield return this.map.StartCoroutine (this.map.GetRoutineCommand( new AreaMapController.CommandCover{coverToAlpha = 0f, coverAlphaDuration = 0.3f}));
 
 		this.StartCoroutine (DoActionShowDialogueMission ());
-		// Run is set only after the whole sequence, so OnClickOutside does nothing until showing
-		// has finished.
+		// Run is set only after the whole sequence, so OnClickOutside, the back key and Close do
+		// nothing until showing has finished.
 		actionShow.state = ActionShow.State.Run;
 	}
 
 	private IEnumerator DoActionShowDialogueMission()
 	{
 		yield return null;
+	}
+
+	private void Update()
+	{
+		// The Android back button is reported as Escape.
+		if (this.closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.Close();
+		}
 	}
 
     public void OnClickOutside()
     {
-		if (this.actionShow.state == ActionShow.State.Run)
-		{
-			map.stage.callbacks = null;
-			// Stops every show animation on this object and the map, so no running tween fights
-			// the hide tweens.
-			this.StopAllCoroutines ();
-			this.map.StopAllCoroutines ();
-			this.StartCoroutine (this.GetRoutineHide());
-		}
+		this.Close();
     }
+
+	/// <summary>
+	/// Starts hiding the area when it is fully shown and returns true. Returns false and does
+	/// nothing while the area is still opening, already hiding, or after it has been hidden.
+	/// </summary>
+	public bool Close()
+	{
+		if (this.actionShow == null || this.actionShow.state != ActionShow.State.Run)
+		{
+			return false;
+		}
+		map.stage.callbacks = null;
+		// Stops every show animation on this object and the map, so no running tween fights
+		// the hide tweens.
+		this.StopAllCoroutines ();
+		this.map.StopAllCoroutines ();
+		this.StartCoroutine (this.GetRoutineHide());
+		return true;
+	}
 
 	public void OnShowStageDetail(StageInfo stageInfo)
 	{
@@ -200,23 +225,25 @@
     }
 
 	/// <summary>
-	/// All hide tweens last 0.2 s and run in parallel. The single 0.2 s wait covers them before the
-	/// map and this object are deactivated.
+	/// All hide tweens last hideDuration seconds (at least 0.01 s, so no tween divides by zero) and
+	/// run in parallel. The single wait of the same length covers them before the map and this
+	/// object are deactivated.
 	/// </summary>
 	private IEnumerator GetRoutineHide()
 	{
+		float duration = Mathf.Max(0.01f, this.hideDuration);
 		actionShow.state = ActionShow.State.End;
-		map.StartCoroutine (map.GetRoutineCommand (new AreaMapController.CommandShow { shadowToPosition = new Vector2 (0f, 0f), areaToPosition = new Vector2 (0f, 0f), duration = 0.2f, shadowToAlpha = 1f }));
-		map.StartCoroutine (map.GetRoutineCommand (new AreaMapController.CommandGlow { glowToAlpha = 0.5f, glowDuration = 0.2f, glowToScale = new Vector2 (1f, 1f) }));
-		map.StartCoroutine (map.GetRoutineCommand (new AreaMapController.CommandCover { coverToAlpha = 1f, coverAlphaDuration = 0.2f }));
-		detail.StartCoroutine (detail.GetRoutineCommand (new AreaDetailController.CommandShow{ duration = 0.2f, toScaleX = 0f }));
+		map.StartCoroutine (map.GetRoutineCommand (new AreaMapController.CommandShow { shadowToPosition = new Vector2 (0f, 0f), areaToPosition = new Vector2 (0f, 0f), duration = duration, shadowToAlpha = 1f }));
+		map.StartCoroutine (map.GetRoutineCommand (new AreaMapController.CommandGlow { glowToAlpha = 0.5f, glowDuration = duration, glowToScale = new Vector2 (1f, 1f) }));
+		map.StartCoroutine (map.GetRoutineCommand (new AreaMapController.CommandCover { coverToAlpha = 1f, coverAlphaDuration = duration }));
+		detail.StartCoroutine (detail.GetRoutineCommand (new AreaDetailController.CommandShow{ duration = duration, toScaleX = 0f }));
 
 		AreaController.CommandChangeBackgroundAlpha cmdChangeBgAlpha = new AreaController.CommandChangeBackgroundAlpha();
         cmdChangeBgAlpha.toAlpha = 0f;
-        cmdChangeBgAlpha.duration = 0.2f;
+        cmdChangeBgAlpha.duration = duration;
         this.StartCoroutine(cmdChangeBgAlpha.GetRoutine(this));
         
-		yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (duration);
 		map.gameObject.SetActive (false);
 		if (this.actionShow.onFinish != null) {
 			this.actionShow.onFinish ();
